The cloud helpers in the test harness only work for accounts that use the default password. `Register` accepts any password, but `Send` and `Link` always sign in with "secret123", and so does `AppSession.SignedIn` unless a test repeats the password itself. A test that registers with another password, or that changes the password through the app, cannot use these helpers afterwards. Passwords with quotes or backslashes also produce broken JSON bodies. The helpers should sign in with whatever password the account really has, and tests need a way to tell the harness about a password that was set some other way.

`CloudServer.Register` builds its request body by interpolating email, password and names straight into a JSON string. It checks the status and returns, and it does not keep the password anywhere. `Send` then asks `/v1/auth/token` for a token with a body that has "secret123" written into it. It takes `access_token` from whatever comes back and sends the real request with that bearer token. `Link` goes through `Send`, so it has the same limit. `AppSession.SignedIn` defaults its `password` parameter to the same literal. The default password is therefore spelled out in three places, and the harness only holds together while every account uses it.

Here is a concrete case under the present code. `Register(email, "n3wPass!")` succeeds. A following `Send(email, HttpMethod.Get, "/v1/user")` asks for a token with "secret123", which the stand-in probably refuses. The token parse then gives a null `access_token`, and the real request fails with "/v1/user refused: Unauthorized". That message points at the wrong request. A password such as `pa"ss` is worse: the registration body becomes `"password":"pa"ss"`, which is not JSON at all.

What I want is for `CloudServer` to remember the password each account was registered with, and for every place that signs in to use it. I'll keep a `ConcurrentDictionary<string, string>` keyed by email. Tests in the collection don't run in parallel, but it costs nothing to be safe if a fixture is ever shared. `Register` records the password only after the cloud accepts the registration, so a refused registration leaves no false entry. A public `PasswordOf(email)` returns the remembered password. When the account is unknown, it returns "secret123", which is what every call gets today. Accounts created by the app itself or through a phone number still resolve to the old default, so nothing that passes today changes.

Some passwords never pass through `Register`. A test may change the password in the app's profile screens, or sign up from the app with its own choice. For those cases a small public `Remember(email, password)` lets the test record the new value, and later `Send` and `SignedIn` calls follow it. Users have to call this one by name. I considered making `Send` take a password parameter instead. That would push the bookkeeping into every test and every `Link` call, and `Link` would need the parameter too, so the helpers stay as they are.

`AppSession.SignedIn` should follow the same source. I'll change its default from "secret123" to null and resolve it with `password ??= cloud.PasswordOf(email)` before anything is typed. A caller that passes a password positionally or by name gets exactly what it passes today. A caller that passes only `cloud` and `email`, or `settings:` by name, gets the registered password. For accounts registered with the default that is still "secret123". The doc comment has to say where the default comes from now.

For the JSON bodies I'll build a `JObject` and serialise it with `Newtonsoft.Json.Formatting.None`. JObject is already imported, and Newtonsoft is already a dependency. The serialiser escapes quotes and backslashes, and the compact output looks like the hand-built strings, with the same field names and values. Nothing changes in what the stand-in receives for ordinary inputs. I'll do the same for the token request, where the email and the password both go into the body.

In `Send`, the token response gets its own check. Today a refused sign-in only shows up as a failure of the later request, reported with that request's path. Once passwords can differ, a wrong password is the likeliest mistake. So I'll send the token request into a local, assert its success with a message naming the email and the status, and only then parse `access_token`. This makes no check looser: a case that failed before still fails, now one step earlier and with a clearer message. A case that passed before passes the same way, because the default password gives the same token.

With the change, `Register(email, "n3wPass!")` followed by `Send(email, HttpMethod.Get, "/v1/user")` asks for a token with "n3wPass!" and gets the body. `SignedIn(cloud, email)` types "n3wPass!" on the login screen. For `Register(email)` with no password, both sides still use "secret123", exactly as now. If a test changes the password in the app and then calls `Remember(email, "other")`, the next `Send` signs in with "other". Without that call it would fail at the token step, saying so plainly.

There are two edge cases. Emails are keyed as given. `NewEmail` produces lowercase addresses, so case folding doesn't matter for the accounts the harness creates, and I'll leave the comparer at its default rather than guess how the stand-in matches case. A second `Register` of the same email overwrites the entry only if the cloud accepts it, which matches what the cloud then holds. The new `using System.Collections.Concurrent;` is the only import needed.

A test should pin down that an account registered with a non-default password containing a quote can be read through `Send`, linked through `Link`, and signed into through `SignedIn` without passing the password. A second test should record a changed password with `Remember` and check that `Send` uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         private static int _accounts;
 
+        /// <summary>The password each account was registered (or remembered) with, by e-mail address.</summary>
+        private readonly ConcurrentDictionary<string, string> _passwords = new ConcurrentDictionary<string, string>();
+
         public CloudServer() : this(new string[0])
         {
         }
@@ -51,27 +55,36 @@
             using var http = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, Url + "/v1/user")
             {
-                Content = new StringContent($"{{\"email\":\"{email}\",\"password\":\"{password}\",\"first_name\":\"{firstName}\",\"last_name\":\"{lastName}\"}}", Encoding.UTF8, "application/json"),
+                Content = new StringContent(new JObject { ["email"] = email, ["password"] = password, ["first_name"] = firstName, ["last_name"] = lastName }.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json"),
             };
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("id:secret")));
             var response = http.Send(request);
             Assert.True(response.IsSuccessStatusCode, "registration refused: " + response.StatusCode);
-        }
-
-        /// <summary>Sends a request as the account's user (signed in with its password) and returns the body.</summary>
+            _passwords[email] = password;
+        }
+
+        /// <summary>Records the account's password when it was set some other way (e.g. changed or chosen in the app).</summary>
+        public void Remember(string email, string password) => _passwords[email] = password;
+
+        /// <summary>The password the account was registered or remembered with; "secret123" for any other account.</summary>
+        public string PasswordOf(string email) => _passwords.TryGetValue(email, out string password) ? password : "secret123";
+
+        /// <summary>Sends a request as the account's user (signed in with its known password) and returns the body.</summary>
         public string Send(string email, HttpMethod method, string path, string json = null)
         {
             using var http = new HttpClient();
             var token = new HttpRequestMessage(HttpMethod.Post, Url + "/v1/auth/token")
             {
-                Content = new StringContent($"{{\"grant_type\":\"password\",\"username\":\"{email}\",\"password\":\"secret123\"}}", Encoding.UTF8, "application/json"),
+                Content = new StringContent(new JObject { ["grant_type"] = "password", ["username"] = email, ["password"] = PasswordOf(email) }.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json"),
             };
             token.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("id:secret")));
             var request = new HttpRequestMessage(method, Url + path)
             {
                 Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"),
             };
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)JObject.Parse(http.Send(token).Content.ReadAsStringAsync().Result)["access_token"]);
+            var granted = http.Send(token);
+            Assert.True(granted.IsSuccessStatusCode, "signing in as " + email + " refused: " + granted.StatusCode);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)JObject.Parse(granted.Content.ReadAsStringAsync().Result)["access_token"]);
             var response = http.Send(request);
             Assert.True(response.IsSuccessStatusCode, path + " refused: " + response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
@@ -142,9 +155,13 @@
         /// <summary>Starts the app signed out (or as its stored data says); the first screen is read.</summary>
         public static AppSession Start(CloudServer cloud, IDictionary<string, string> settings = null) => new AppSession(cloud, settings);
 
-        /// <summary>Starts the app and signs in with e-mail and password from the login screen: home is shown.</summary>
-        public static AppSession SignedIn(CloudServer cloud, string email, string password = "secret123", IDictionary<string, string> settings = null)
-        {
+        /// <summary>
+        /// Starts the app and signs in with e-mail and password from the login screen: home is shown. The password is by
+        /// default the one the cloud stand-in knows for the account.
+        /// </summary>
+        public static AppSession SignedIn(CloudServer cloud, string email, string password = null, IDictionary<string, string> settings = null)
+        {
+            password ??= cloud.PasswordOf(email);
             var app = Start(cloud, settings);
             app.Until(s => s.Contains("== LoginView"));
             app.Do("tap signin");
